"Go to source" on a log entry goes wrong when the area or offset text in the entry is not a usable decimal number. With `offset=0x1F` or `offset=?` the lookup silently runs with offset 0, so the editor may open at an unrelated place. With `area=70000`, reading the entry throws an `OverflowException`. An entry whose application name, area or offset cannot be read should lead to no lookup and no exception; the user should get the existing "no matching POU" error instead. Entries with well-formed, separately written decimal values must resolve as they do today.

The translation of a log entry has two steps before any lookup. `LogEntryHasAreaAndOffset` checks that the texts `App=`, `area=` and `offset=` occur somewhere in the entry, and then `ExtractAppnameAreaAndOffsetFromMessage` reads the values with three regular expressions. The first step says nothing about what follows each key, and its own comment admits this. The second step returns `void`, so when a pattern does not match, the field keeps its default and the caller never learns of it. The lookup then runs as if all values had been read.

The defaults make this worse for the offset than for the area. `_area` starts at 0xFFFF, which probably matches no real area, so a missing area most likely ends in an unresolved lookup. `_areaOffset` starts at 0, and 0 is an ordinary offset. An entry such as `App=[Plc_App] area=3 offset=?` therefore calls `FindBreakpointByCodePosition` with area 3 and offset 0. If some POU covers that position, the user is taken to it with no hint that the offset was never read.

The patterns add a second route to the same wrong result. `offset=(\d+)` accepts any leading run of digits and ignores what comes after it. For `App=[Plc_App] area=3 offset=0x1F` it captures `0`, the match counts as a success, and the lookup again uses offset 0. A wrong source position is worse than none here, because somebody chasing an exception will trust the line that the editor selects.

The third fault is the conversion. `Convert.ToUInt16` throws an `OverflowException` for `area=70000`, and `Convert.ToUInt32` does the same for `offset=4294967296`. Nothing in the extraction catches it. The mouse-up and double-click handlers are attached to the tree tables of both the logger page and the dialog for imported entries, so the exception surfaces from a UI event. Imported entries probably come from a saved file, which makes odd text there more likely than in a live log.

All three faults have one cause: the extraction cannot say that it failed. So I make it return a `bool` and rename it `TryExtractAppnameAreaAndOffsetFromMessage`. `TranslateOffsetToPOUAndSourcePosition` stops when the result is false, which is the silent early return that it already uses for a missing compile context. `POUName` then stays empty and `SourcePosition` stays null. That combination already leads the handler to the `NoMatchingPOUFound` error, so no new message text is needed.

For the numbers I use `ushort.TryParse` and `uint.TryParse` in place of the `Convert` calls. They keep the same ranges, so 65535 is still accepted as an area and 4294967295 as an offset, while anything larger returns false. I could instead wrap the `Convert` calls in a `catch` for `OverflowException`, but that would cure only the overflow and leave the silent zero in place. Choosing a different default for `_areaOffset` would not help either, because every `uint` value is a possible offset and `0x1F` would still be read as 0.

For the run-on digits I close both number patterns with `\b`. In `offset=0x1F` the character after `0` is a letter, so there is no word boundary and the pattern does not match. Backtracking cannot rescue a shorter run either: in `offset=12ab` there is no boundary between `1` and `2`. I considered capturing every word character after the key and letting `TryParse` judge the text. That would fix the choice on the first occurrence of the key, so an entry with an unrelated `subarea=foo` ahead of `area=3` would stop resolving although it works now. The boundary keeps such entries working.

I do not try to interpret hexadecimal values. The patterns and the conversions only know decimal numbers, and guessing at another notation could again produce a confident but wrong position. If the runtime does write such values, supporting them is a separate decision.

With the extraction requiring all three matches, `LogEntryHasAreaAndOffset` no longer decides anything. Each pattern begins with the very text that the method looks for, so an entry that lacks a key also fails its pattern. I remove the method rather than keep two checks that must agree. The patterns use no ignore-case option, and each one searches the whole message, so case sensitivity and freedom of order both remain.

I parse into local variables and assign the fields only once everything has been read. A failed entry then leaves `_applicationName`, `_area` and `_areaOffset` at their initial values, instead of holding a valid area beside an unread offset. The comment on `_area` has to follow, because it currently ties the initial value only to missing digits. The comment at the `NoMatchingPOUFound` branch should also mention unreadable values.

For a normal entry the result is the same as before. `App=[Plc_App] area=3 offset=120` gives `Plc_App`, 3 and 120 under both versions, and a comma or a full stop after a number is still a boundary. One narrowing is deliberate: digits joined directly to a letter or underscore no longer count, so `area=3offset=120` is refused where it used to be read as 3 and 120. The example in the pattern comment separates the values with spaces, so I expect no real entry to depend on this, but the runtime's message format should still be checked.

Tests should pin down the three groups separately. The plain entry must still reach the lookup with 3 and 120, also with its keys in another order. The entries with `offset=?`, `offset=0x1F`, `area=70000`, `offset=4294967296` and a name without brackets must return without an exception, with an empty `POUName` and a null `SourcePosition`. The limits 65535 and 4294967295 deserve a case each, since they show that the accepted range has not shrunk.

@@ -174,8 +174,9 @@
 				}
 				else
 				{
-					// An empty name means the lookup stopped before a POU was found: missing text,
-					// no compile context, or no POU at that area and offset.
+					// An empty name means the translation stopped before a POU was found: missing or
+					// unreadable values in the log entry, no compile context, or no POU at that area
+					// and offset.
 					SystemInstances.Engine.MessageService.Error(Strings.NoMatchingPOUFound);
 					return false;
 				}
@@ -227,7 +228,8 @@
 
 		private string _applicationName = "";
 		/// <summary>
-		/// Stays at this initial value when "area=" is not followed by digits.
+		/// Stays at this initial value unless the log entry supplies all three values: application
+		/// name, area and offset.
 		/// </summary>
 		private ushort _area = 0xFFFF;
 		private uint _areaOffset = 0;
@@ -240,10 +242,11 @@
 		/// <summary>
 		/// Together with the pattern above, each regex takes only its first match. For
 		/// "App=[Plc_App] area=3 offset=120" they yield Plc_App (the lazy group stops at the first
-		/// ]), 3 and 120.
-		/// </summary>
-		private static Regex s_areaValueRegex = new Regex(@"area=(\d+)", RegexOptions.Compiled);
-		private static Regex s_offsetValueRegex = new Regex(@"offset=(\d+)", RegexOptions.Compiled);
+		/// ]), 3 and 120. The closing \b refuses digits that run on into letters, so "offset=0x1F"
+		/// gives no match instead of the value 0.
+		/// </summary>
+		private static Regex s_areaValueRegex = new Regex(@"area=(\d+)\b", RegexOptions.Compiled);
+		private static Regex s_offsetValueRegex = new Regex(@"offset=(\d+)\b", RegexOptions.Compiled);
 		#endregion
 
 		#region constructor
@@ -263,10 +266,9 @@
 		/// </summary>
 		public void TranslateOffsetToPOUAndSourcePosition(string logEntry)
 		{
-			// A plain text check; it does not prove that the values after the markers are numeric.
-			if (LogEntryHasAreaAndOffset(logEntry) == false) return;
-
-			ExtractAppnameAreaAndOffsetFromMessage(logEntry);
+			// Without all three values there is no position to look up. POUName then stays empty and
+			// SourcePosition stays null, which the handler reports as an error.
+			if (TryExtractAppnameAreaAndOffsetFromMessage(logEntry) == false) return;
 
 			// The result is passed on unchanged even when no application matched and the result is
 			// Guid.Empty.
@@ -286,19 +288,6 @@
             // Without a breakpoint the source position stays null, and the handler reports this
             // with a warning naming the POU.
             if (breakpointOfCrashedPOU != null) _sourcePosition = _crashedPOU.GetSourcePositionOfBreakpoint(breakpointOfCrashedPOU);
-		}
-
-		private bool LogEntryHasAreaAndOffset(string logEntry)
-		{
-			// All three checks are case-sensitive, and the keys may appear in any order.
-			if ((logEntry.Contains("App=") == true) &&
-				(logEntry.Contains("area=") == true) &&
-				(logEntry.Contains("offset=") == true))
-			{
-				return true;
-			}
-
-			return false;
 		}
 
 		/// <summary>
@@ -386,27 +375,34 @@
 			return Guid.Empty;
 		}
 
-		private void ExtractAppnameAreaAndOffsetFromMessage(string exceptionMessage)
+		/// <summary>
+		/// Reads the application name, area and offset. The keys are case-sensitive and may appear
+		/// in any order. Returns false, and leaves all three fields unchanged, when a value is
+		/// missing, is not a plain decimal number or is too large for its type.
+		/// </summary>
+		private bool TryExtractAppnameAreaAndOffsetFromMessage(string exceptionMessage)
 		{
 			Match applicationMatch = s_applicationValueRegex.Match(exceptionMessage);
-			if (applicationMatch.Success == true)
-			{
-				_applicationName = applicationMatch.Groups[1].Value;
-			}
+			if (applicationMatch.Success == false) return false;
 
 			Match areaMatch = s_areaValueRegex.Match(exceptionMessage);
-			if (areaMatch.Success == true)
-			{
-				// Convert.ToUInt16 throws OverflowException for digit strings above 65535.
-				_area = Convert.ToUInt16(areaMatch.Groups[1].Value);
-			}
+			if (areaMatch.Success == false) return false;
+
+			// TryParse returns false for digit strings above 65535.
+			ushort area;
+			if (ushort.TryParse(areaMatch.Groups[1].Value, out area) == false) return false;
 
 			Match offsetMatch = s_offsetValueRegex.Match(exceptionMessage);
-			if (offsetMatch.Success == true)
-			{
-				// Convert.ToUInt32 throws OverflowException for values above 4294967295.
-				_areaOffset = Convert.ToUInt32(offsetMatch.Groups[1].Value);
-			}
+			if (offsetMatch.Success == false) return false;
+
+			// TryParse returns false for values above 4294967295.
+			uint areaOffset;
+			if (uint.TryParse(offsetMatch.Groups[1].Value, out areaOffset) == false) return false;
+
+			_applicationName = applicationMatch.Groups[1].Value;
+			_area = area;
+			_areaOffset = areaOffset;
+			return true;
 		}
 
         /// <summary>
